The public calculators in MC accept physically meaningless arguments and fail quietly or oddly. findFiberModes crashes with an index error when asked for zero modes, and returns NaN propagation constants when v exceeds 2π·coreRadius·coreIndex/wavelength. find_nFSM returns 0.0 or some arbitrary root for a mode number below 1, too few steps, or a silica index not above air. singleModeField builds a degenerate or infinite grid for a zero or negative spacing or core radius. Invalid sizes, indices and counts should be rejected clearly with an ArgumentOutOfRangeException that names the argument. A request for zero modes should give an empty result.

Each public entry point here does arithmetic that only makes sense for a narrow set of inputs, and none of them checks what it gets. The results for bad input are not errors but numbers that look plausible, or exceptions from deep inside a loop that say nothing about which argument was wrong. I want every such case to fail at the top of the method, naming the parameter.

In findFiberModes the clearest gap is maxModes. The array is allocated with maxModes slots, and current_mode_index is compared against maxModes only after a root has already been written into mode[current_mode_index]. With maxModes = 0 the allocation succeeds, but the first root found overwrites slot 0 of an empty array. The L = 0 search finds a root for any ordinary v, so in practice the call throws IndexOutOfRangeException. A negative maxModes fails at the allocation with a different exception. I think a request for zero modes is legitimate and should simply give an empty array, returned before the search starts. A negative count is a caller error and gets an ArgumentOutOfRangeException.

The second weakness in findFiberModes concerns v. The scan keeps u below v, because the last coarse point is 399·v/400. So (k0·coreIndex)² − (u/coreRadius)² is guaranteed non-negative only when v ≤ k0·coreIndex·coreRadius. For example, take wavelength 1e-6, coreRadius 1e-6 and coreIndex 1.45. Then k0·n·a ≈ 9.11. With v = 4 every beta is real. With v = 12, roots with u above 9.11 give Math.Sqrt of a negative number, and the Mode silently holds Beta = NaN. A real fiber always has NA below the core index, so such a v describes nothing physical. I reject it once k0 has been computed. Zero, negative or NaN wavelength, coreIndex, coreRadius or v are rejected too. A zero wavelength makes k0 infinite, and v ≤ 0 makes the u grid collapse or run over negative values.

find_nFSM has its own set of meaningless inputs. Resolution below 2 means the coarse loop, which runs from Resolution − 1 down to i > 0, never executes, so the answer is always 0.0. n_s ≤ n_a (air, 1.0) makes the step zero or negative, so the scan either tests one point or walks outside the intended band. The mode argument is the subtlest case. With mode = 0, the check current == mode is already true at the end of the first coarse iteration, so the search stops at once and almost always returns 0.0. With a negative mode, the equality never holds, so the function returns the last root it met, which is effectively arbitrary. All of these are now rejected. The check on n_s uses the existing n_a local so the bound stays tied to the value the scan uses. The comment that describes the result gets one more sentence saying such arguments are refused instead of answered. The cases it already documents, fewer roots than mode and no roots at all, keep their current answers.

singleModeField divides the scale factor by coreRadius and builds the grid from delta. A coreRadius of 0 makes the scale infinite. A delta of 0 puts every cell at R = 0, and a negative delta mirrors the grid. A negative Rows already throws today, but as an OverflowException from the array allocation, which does not say which argument is at fault. I check Rows < 0, and require positive delta, coreRadius and wavelength, before the allocation. Rows = 0 still returns an empty grid as it does now, because nothing is wrong with that request. I leave even Rows alone for now: it only offsets the grid by half a cell, and callers may already rely on it.

Most of these checks are "must be a positive, finite-ish size", repeated for half a dozen arguments across three methods. Rather than repeat four-line if blocks, I add one small private helper, requirePositive, placed next to f. It uses !(value > 0) so that NaN is rejected along with zero and negatives. It throws ArgumentOutOfRangeException with the parameter name and the actual value. The integer checks, and the cross-parameter checks on v and n_s, stay inline because their bounds differ from the helper's.

I considered clamping instead, for example treating Resolution 1 as 2 or a negative maxModes as 0, but that would hide caller mistakes in a numerical tool where a wrong silent answer is worse than an exception. I also considered making findNAforPCF throw for nFSM above silica_index. Its summary explicitly documents the NaN result, though, so changing it would alter a stated contract, and I leave it alone. The fieldFiberMode and Jn1/Kn1 helpers are private and only reached through singleModeField, so guarding the public method is enough.

What callers pass correctly today is unaffected. Positive sizes, v within the physical limit, maxModes ≥ 1, mode ≥ 1 and Resolution ≥ 2 all reach the same code paths as before and give identical results. Only inputs that previously crashed, returned NaN, or returned a misleading 0.0 or arbitrary root now behave differently.

Tests should pin down these cases. findFiberModes with maxModes = 0 returns an empty array. With maxModes = −1 it throws for "maxModes". With v = 12 at the example geometry it throws for "v", while v = 4 still returns finite betas. find_nFSM with mode = 0, Resolution = 1 or n_s = 1.0 throws for the matching parameter. singleModeField with delta = 0 throws for "delta", and with Rows = 0 it still returns a 0×0 grid.

@@ -19,7 +19,27 @@
             int current_mode_index = 0;
             double u;
             double beta1;
+            if (maxModes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxModes", maxModes, "maxModes must not be negative.");
+            }
+            requirePositive(wavelength, "wavelength");
+            requirePositive(coreIndex, "coreIndex");
+            requirePositive(coreRadius, "coreRadius");
+            requirePositive(v, "v");
             double k0 = 2 * Math.PI / wavelength;
+            // u stays below v, so beta is real only while v does not exceed k0·coreIndex·coreRadius.
+            // A larger v describes no real fiber with this core and would give NaN propagation
+            // constants.
+            if (v > k0 * coreIndex * coreRadius)
+            {
+                throw new ArgumentOutOfRangeException("v", v, "v must not exceed 2π·coreRadius·coreIndex/wavelength.");
+            }
+            // With no slots to fill, the search would write past the end at its first root.
+            if (maxModes == 0)
+            {
+                return new Mode[0];
+            }
             Mode[] mode = new Mode[maxModes];
             MM.Initialize(ref mode, 0, 0);
             int interval_resolution = 399;
@@ -102,6 +122,18 @@
             result = u * Bessel.Jn(l + 1, u) * Bessel.Kn(l, w) - w * Bessel.Kn(l + 1, w) * Bessel.Jn(l, u);
             return result;
         }
+        /// <summary>
+        /// Rejects zero, negative and NaN values of a physical size that the calculations divide
+        /// by or scale with.
+        /// </summary>
+        private static void requirePositive(double value, string name)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be positive.");
+            }
+        }
+
         #region PCF (Photonic/Holey crystal fiber) 3rd SMF HE11 mode
 
         // 3 PCF 4 Graph (SMF HE11 mode)
@@ -110,8 +142,25 @@
             // Scans neff downward from n_s towards n_a in Resolution steps, counting sign changes
             // of fSFM. The result is the midpoint of the mode-th root, or of the last root met if
             // fewer are found, or 0.0 if none. The coarse interval just above n_a (i = 0) is not
-            // tested.
+            // tested. Arguments that make the scan meaningless, such as n_s not above n_a, a mode
+            // below 1 or fewer than two steps, are rejected rather than answered with 0.0 or an
+            // arbitrary root.
             double n_a = 1.0;
+            requirePositive(wavelength, "wavelength");
+            requirePositive(a, "a");
+            requirePositive(pitch, "pitch");
+            if (!(n_s > n_a))
+            {
+                throw new ArgumentOutOfRangeException("n_s", n_s, "n_s must be greater than the air index 1.0.");
+            }
+            if (mode < 1)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "mode must be at least 1.");
+            }
+            if (Resolution < 2)
+            {
+                throw new ArgumentOutOfRangeException("Resolution", Resolution, "Resolution must be at least 2.");
+            }
             double result = 0.0;//FSM
             double k0 = 2 * Math.PI / wavelength;
             double step = (n_s - n_a) / Resolution;
@@ -238,6 +287,13 @@
         /// </summary>
         public static ComplexNumber[,] singleModeField(Mode mode, double coreRadius, double v, double coreIndex, double wavelength, double impedance, double power, int Rows, double delta)
         {
+            if (Rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("Rows", Rows, "Rows must not be negative.");
+            }
+            requirePositive(delta, "delta");
+            requirePositive(coreRadius, "coreRadius");
+            requirePositive(wavelength, "wavelength");
             ComplexNumber[,] FIELD = new ComplexNumber[Rows, Rows];
             int k_m = (Rows - 1) / 2;
             double X = 0;
